The example host only takes commands typed one at a time at the console. Checking a skin means typing the same sequence again and again (wardrobe, select, play, cut, show, and so on) after every rebuild, and there is no way to run such a sequence unattended. It should be possible to keep a sequence of commands in a text file and play it back. That should work at start-up, given after the game folder, and also from the prompt. Lines starting with # should count as comments, and a quit in the file should end the program.

The top-level flow checks only that `args` has at least one entry, the game folder, and then sits in a `while` loop on `Console.ReadLine()`. Each line is split on spaces. An empty line is skipped and `quit` breaks out. Anything else goes to `Run` inside a try whose filtered catch turns format, argument, index and key errors into the usage text, and then 30 frames run. Any extra command-line argument is ignored, so the only way to drive the game is by hand. For a host whose job is to reproduce what the game does around the plugin, repeatable runs matter more than interactivity, because the same setup has to be rebuilt after every change to the plugin.

The loop body is the unit to reuse. I move it into a local function, `Execute(string line)`, that does exactly what one iteration did: split, skip empties, hand off to `Run`, print usage on the same exception types, run 30 frames. Both the console and a script then feed lines through one path. That keeps typed and scripted lines identical, including the frames that run after each one, which matter for the game's own per-frame logic.

The `break` on `quit` cannot stay inside a function that a script may call several levels deep. So `Execute` sets a top-level `quitting` flag instead, and the console loop tests `!quitting` before reading. The script runner also checks the flag before each line, so a `quit` inside a file stops the rest of that file. It also stops any script that ran it with `run`, and the console loop after that, and the program returns 0 just as a typed `quit` does today.

I considered only adding a second command-line argument. A `run FILE` command costs little more and lets a session load a scripted setup and then continue by hand. So the start-up argument is handled by calling `Execute("run " + args[1])`, which gives one code path for both uses. `run` takes its path from the rest of the line, the same way `recv` takes its text, so a path with spaces survives the split on spaces. Each scripted line is echoed with a "> " prefix before it runs, so the output still reads like a session.

Several edge cases need handling. `run` with nothing after it leaves an empty path, and `Path.GetFullPath("")` throws `ArgumentException`, so the existing catch prints the usage text. A missing file throws an `IOException`, which today's filter would let through to crash the host. I add a second catch for it that prints "cannot read script: " with the message. It sits after the filtered `Exception` catch, and because that one has a `when` filter the compiler accepts the order. A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a set of full paths of the scripts now running, and a repeated one is refused with "<path> is already running". The entry is removed in a `finally`, so the same file can be run again later.

Comments are a small change for typed input too. Today a line such as "# set up" reaches `Run`, falls to `default` and prints the usage. With the new check, a first word starting with '#' is skipped just like an empty line. Files can then carry notes, and nothing that worked before changes meaning, since no command starts with '#'.

As an example, take a file holding "# set up", "level 5", "play", "show" and "quit", passed after the game folder. Under the present lines the file is never opened and the host waits at the prompt. Under the new lines the host prints "> # set up" and does nothing for it. It then prints "> level 5" and sets `playerData.Level`, and "> play" spawns the match and prints the "match: client 1 …" line. After "> show" comes the listing for client 1, and "> quit" sets `quitting`, so the console loop never starts and the exit code is 0. Typing `run missing.txt` at the prompt now prints "cannot read script: " followed by the file-not-found message, and the session carries on.

Some other places need to change with it. The header comment says the host turns each typed line into a game call, so it has to mention scripts. The `Usage` constant gets `run FILE`, and the argument error message shows the optional script file. The in-match guard at the top of `Run` is not touched, because `run` is not in its list. That is right, since a script may well start with `play`.

A test should pin down several things. A script's commands give the same state as typing them. A `quit` in a nested script ends everything. A self-referencing script prints the refusal and does not recurse. A missing file neither crashes the host nor ends the session. A '#' line produces no usage text.

@@ -1,6 +1,7 @@
 // The host example: does what BepInEx and the game do around the plugin. It loads the plugin
 // through the loader stand-in, makes the game's services, then turns each typed line into one of
-// the game's own calls and runs a few frames after it.
+// the game's own calls and runs a few frames after it. A script file of such lines, given as a
+// second argument or with the run command, is played the same way.
 using System.Globalization;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -20,11 +21,11 @@
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
-const string Usage = "commands: level N | character NAME | locale CODE | wardrobe | describe I | star I | select I | close | play | show [CLIENT] | frames N | key NAME | chat open|close | recv TEXT | cut left|right | restore | head on|off | body on|off | ghost body|hands|none | dead on|off | move BONE X Y Z | lobby | quit";
+const string Usage = "commands: level N | character NAME | locale CODE | wardrobe | describe I | star I | select I | close | play | show [CLIENT] | frames N | key NAME | chat open|close | recv TEXT | cut left|right | restore | head on|off | body on|off | ghost body|hands|none | dead on|off | move BONE X Y Z | lobby | run FILE | quit";
 
 if (args.Length < 1)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <game folder>");
+    Console.WriteLine("usage: dotnet run --project example -- <game folder> [script file]");
     return 1;
 }
 
@@ -45,12 +46,21 @@
 Frames(5);
 Console.WriteLine(Usage);
 
+// Scripts being played right now, by full path, so a script cannot run itself.
+var scripts = new HashSet<string>();
+var quitting = false;
+if (args.Length > 1) Execute("run " + args[1]);
+
 string? line;
-while ((line = Console.ReadLine()) != null)
+while (!quitting && (line = Console.ReadLine()) != null) Execute(line);
+return 0;
+
+// One typed or scripted line: runs it, then a few frames. Lines starting with # are comments.
+void Execute(string line)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
-    if (words[0] == "quit") break;
+    if (words.Length == 0 || words[0].StartsWith('#')) return;
+    if (words[0] == "quit") { quitting = true; return; }
     try
     {
         if (!Run(words, line)) Console.WriteLine(Usage);
@@ -59,9 +69,12 @@
     {
         Console.WriteLine(Usage);
     }
+    catch (IOException e)
+    {
+        Console.WriteLine($"cannot read script: {e.Message}");
+    }
     Frames(30);
 }
-return 0;
 
 bool Run(string[] w, string line)
 {
@@ -121,6 +134,7 @@
             bone.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
             break;
         case "lobby": gameplayUi.HandleToLobbyClicked(); players.Clear(); break;
+        case "run": RunScript(line.Substring(line.IndexOf("run", StringComparison.Ordinal) + 3).Trim()); break;
         default: return false;
     }
     return true;
@@ -129,6 +143,30 @@
 void Frames(int n)
 {
     for (int i = 0; i < n; i++) PlayerLoop.RunFrame();
+}
+
+// Plays a file of commands, one per line, echoing each before it runs. A quit in it ends the program.
+void RunScript(string path)
+{
+    var full = Path.GetFullPath(path);
+    if (!scripts.Add(full))
+    {
+        Console.WriteLine($"{path} is already running");
+        return;
+    }
+    try
+    {
+        foreach (var scripted in File.ReadAllLines(full))
+        {
+            if (quitting) break;
+            Console.WriteLine("> " + scripted);
+            Execute(scripted);
+        }
+    }
+    finally
+    {
+        scripts.Remove(full);
+    }
 }
 
 WardrobeCardView Card(string index) => wardrobeView.charactersView.Cards.ElementAt(int.Parse(index));
